GetLanrovelMotionDiagnosticControl and GetLanrovelMotionSettingControls signal an unavailable control only by returning null. A caller that cannot continue without the control then fails later with a bare NullReferenceException that says nothing about the function block concerned. The comment on the setting lookup also speaks of a missing diagnostic control, which is misleading.

Callers that need a control should be able to ask for it and get an immediate error stating which kind of control is missing and for which function block type. The two existing lookups must behave as before, and their comments should state correctly what a missing control looks like.

The contract has two lookups that go from a function block type name to motion controls. GetLanrovelMotionDiagnosticControl gives one IMotionControlInfo, GetLanrovelMotionSettingControls gives an array of them. Both document null as the answer when nothing is available. That is a reasonable answer for a caller that merely wants to know whether to show something, but it is the only answer on offer. A caller for which the control is mandatory has to write its own check and its own message, or it carries the null along.

The cause of the poor error is distance. The lookup knows the function block name and the kind of control requested, while the place that finally dereferences the null knows neither. Whatever exception appears there can only say that some reference was null. The comment on the setting lookup makes this worse: it says null comes back if the diagnostic control is not available, although the method is about setting controls. Someone tracing a missing setting control is pointed to the wrong lookup.

I cannot simply let the existing methods throw. Null is their documented result, and callers may rightly test for it to hide an optional control. Adding members to the interface is no better: PlugInMain implements ILanrovelParameter, so it would stop compiling until it gained the new methods as well. Extension methods over the interface avoid both problems. They sit next to the contract, use only the two lookups that already exist, and work for every implementation. Existing calls bind exactly as they do today, because the new methods have names of their own.

So I want GetRequiredMotionDiagnosticControl and GetRequiredMotionSettingControls, each taking the function block name. Each calls its lookup once, hands a usable result straight back, and otherwise throws an InvalidOperationException whose message carries the control kind and the quoted function block type. I prefer that type over ArgumentException because the name itself may be perfectly valid; what is missing is a control for it. A custom exception type would add surface without telling the reader more than the message does.

Take the name MC_Example with no diagnostic control behind it. Today GetLanrovelMotionDiagnosticControl returns null and the caller goes on with it. With the required variant the call stops there with "No motion diagnostic control is available for the function block type 'MC_Example'." If the lookup does return a control, the required variant returns that same instance, so a caller that switches over sees no difference in the successful case.

The array needs one more decision. The documentation mentions only null, but an array can also be empty, and a caller that indexes the first element would then get an IndexOutOfRangeException just as uninformative as the null case. For a required lookup both mean that there is nothing to work with, so null and a zero-length array both lead to the message about motion setting controls. An array with one entry passes through untouched. I do not inspect individual entries, since nothing in the contract says an entry may be null. An empty function block name needs no special treatment either: the quotes in the message make it appear as '', which is enough to recognise it.

The comments have to move along with this. Both lookups should say in a returns section what a missing control looks like and point to the variant that throws, and the setting summary should speak of setting controls. A short remark on the interface itself helps as well, because extension methods are easy to overlook when one reads only the interface. No signature in the interface changes.

A test should use a stub of ILanrovelParameter and pin down the null case for both variants, the empty array for the setting variant, and the unchanged pass-through of a real result. It should check that the message contains the function block name and the right kind of control, since that text is the whole benefit. It is also worth confirming that the plain lookups still return null without an exception. Which existing callers should switch to the required variants still has to be checked one by one, as some probably treat a missing control as normal.

@@ -20,6 +20,10 @@
    /// <summary>
    /// Main entry point of the parameter handling: file names, managers, controls and events.
    /// </summary>
+   /// <remarks>
+   /// The motion control lookups report a missing control with null. Callers that cannot continue without
+   /// the control should use the methods of <see cref="RequiredMotionControlExtensions"/> instead.
+   /// </remarks>
    public interface ILanrovelParameter
    {
       /// <summary>
@@ -84,12 +88,16 @@
       /// Returns the MotionCenterLanrovel motion diagnostic control for a function block type or null, if the diagnostic control is not available.
       /// </summary>
       /// <param name="fbTypeName">Name of the function block.</param>
+      /// <returns>The diagnostic control or null. See <see cref="RequiredMotionControlExtensions.GetRequiredMotionDiagnosticControl"/> 
+      /// for a lookup that throws instead of returning null.</returns>
       IMotionControlInfo GetLanrovelMotionDiagnosticControl(string fbTypeName);
 
       /// <summary>
-      /// Returns the MotionCenterLanrovel motion setting control for a function block type or null, if the diagnostic control is not available.
-      /// </summary>
-      /// <param name="fbTypeName">Name of the function block.</param>
+      /// Returns the MotionCenterLanrovel motion setting controls for a function block type or null, if no setting control is available.
+      /// </summary>
+      /// <param name="fbTypeName">Name of the function block.</param>
+      /// <returns>The setting controls or null. See <see cref="RequiredMotionControlExtensions.GetRequiredMotionSettingControls"/> 
+      /// for a lookup that throws instead of returning null.</returns>
       IMotionControlInfo[] GetLanrovelMotionSettingControls(string fbTypeName);
       
       /// <summary>
@@ -155,4 +163,44 @@
       /// </summary>
       event EventHandler<RefreshParameterListEventArgs> OnRefreshParameterList;
    }
+
+   /// <summary>
+   /// Motion control lookups for callers that cannot continue without the requested control.
+   /// </summary>
+   public static class RequiredMotionControlExtensions
+   {
+      /// <summary>
+      /// Returns the motion diagnostic control for a function block type.
+      /// </summary>
+      /// <param name="parameter">The parameter handling that provides the control.</param>
+      /// <param name="fbTypeName">Name of the function block.</param>
+      /// <exception cref="InvalidOperationException">No diagnostic control is available.</exception>
+      public static IMotionControlInfo GetRequiredMotionDiagnosticControl(this ILanrovelParameter parameter, string fbTypeName)
+      {
+         IMotionControlInfo control = parameter.GetLanrovelMotionDiagnosticControl(fbTypeName);
+         if (control == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "No motion diagnostic control is available for the function block type '{0}'.", fbTypeName));
+         }
+         return control;
+      }
+
+      /// <summary>
+      /// Returns the motion setting controls for a function block type. The array has at least one entry.
+      /// </summary>
+      /// <param name="parameter">The parameter handling that provides the controls.</param>
+      /// <param name="fbTypeName">Name of the function block.</param>
+      /// <exception cref="InvalidOperationException">No setting control is available.</exception>
+      public static IMotionControlInfo[] GetRequiredMotionSettingControls(this ILanrovelParameter parameter, string fbTypeName)
+      {
+         IMotionControlInfo[] controls = parameter.GetLanrovelMotionSettingControls(fbTypeName);
+         if (controls == null || controls.Length == 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "No motion setting controls are available for the function block type '{0}'.", fbTypeName));
+         }
+         return controls;
+      }
+   }
 }
